Several designer pages in these tests are only driven to OK, so nothing checks that closing them with Cancel throws their edits away. The column editor test only shows that an added unbound column and a typed width stick. The bind test only shows that binding sticks. The column arrangement test cancels a second group and the row layout mode, but never shows that OK would keep those same edits, so the Cancel assertions could pass even if the edits never took effect. Each of these should be run once with Cancel and once with OK, and the results compared.

The file's header says several tests run a verb twice, first ending with Cancel and then with OK, to show that Cancel restores the prior state and OK keeps the edits. The edit-schema test and the row layout test do this. The column editor test, the bind-to-data-source test and the column arrangement test do not.

The column editor test adds two unbound columns, removes one, selects Payee, types a width of 150 and presses cmdOK. The bind test presses cmdBindToDataSource three times and then presses cmdOK. In both, the state the designer leaves is only compared with what OK should produce. If the designer applied its changes straight to the live grid and Cancel did nothing, both tests would still pass.

The column arrangement test has the opposite gap. Its second run adds another group, switches opColumnArrangementMode to index 0 and cancels. It then asserts that UseRowLayout is false and that there is still one group. If adding the group or switching the mode never reached the band at all, those assertions would pass for the wrong reason. Only an OK run of the same edits shows that the Cancel run really discarded something.

I will follow the pattern the row layout test already uses. A string holds the name of the closing button, starting at "cmdCancel" and switched to "cmdOK" for the second run, and the callback presses Ui.Get<UltraButton>(d, answer). This keeps a single callback per test, so both runs perform the same clicks, apart from the bind test's picks, and otherwise differ only in how they close. Writing a second, copied callback would let the two runs drift apart, and then a difference in the results would no longer prove anything about Cancel.

The tests answer the designer's closing question through Ui.MessageAnswer. The existing Cancel run of the column arrangement test sets it to No, with the comment that No answers the question on Cancel. My new Cancel runs do the same. The OK runs should behave exactly as these tests behave today. The column editor and bind tests never set MessageAnswer, so they ran with whatever answer the setup probably leaves. I save Ui.MessageAnswer before setting No and put it back before the OK run, rather than choosing Yes. The edit-schema test shows that Yes versus No at close time matters, so choosing a value myself could change what the OK run means.

For the column editor, the Cancel run needs a starting width that is clearly not the 150 the callback types. Otherwise a default width that happened to be 150 would make the Cancel check meaningless. I set Payee's width to 120 before the first run. After Cancel, the band must list only Payee and Amount, and Payee must still be 120 wide. After OK, the existing assertions stay unchanged: Payee, Amount, UnboundColumn1, and a width of 150. The removable flag and the title are recorded inside the dialog, before it closes, so Cancel does not affect them. I assert them after the Cancel run as well, then reset them to their opposite values so the OK run has to record them again.

The OK run still expects the surviving column to be UnboundColumn1. After Cancel, the band again has no unbound columns, so the editor should number from 1 again. I say so in a comment, because that is the assumption the unchanged key list rests on.

For the bind test, the Cancel run needs a shorter queue. The callback presses the bind button until the queue is empty, and the lambda captures the picks variable, not its value. So I start picks with the table pick alone and assign a new queue with the three original picks before the OK run. The Cancel run records one key, "Accounts", while the designer is open. After Cancel and No, grid.DataSource must be null again and band 0 must have no columns, which matches the comment in Open that the data-source tests start with no columns. The data set must also still be in the host's container, because Cancel should not discard components the test added itself. After keys.Clear(), the OK run must still yield three "Accounts" keys. I also check that the grid ends up holding a BindingSource, since the binding source is the last pick.

Take the first bind example. Today one run with three picks gives keys of Accounts, Accounts, Accounts, and nothing is checked after close. With the change, the Cancel run gives keys of just Accounts, then DataSource null and a column count of 0. The OK run then gives the same three keys and a BindingSource data source.

For the column arrangement test, the second callback now presses answer instead of the hard-coded cmdCancel. After the existing Cancel assertions, a third run with "cmdOK" and the restored answer repeats the same edits. That run must leave UseRowLayout true and Groups.Count at 2. The first group must still hold Payee on level 1, and Amount must still be hidden. This also checks that the second run's Cancel did not undo the earlier OK run's group, level move or hide.

One risk is Select(d, "Column arrangement designer") in that third run. The row layout test shows that this page opens the row layout designer when the band is in row layout mode. In the third run the band starts with UseRowLayout false, because the Cancel run put it back, so the groups page appears as in the second run. The mode only switches later in the same callback.

Take the second arrangement example. Today, after the Cancel run, band.Groups.Count is 1, UseRowLayout is false and Payee is still in the first group, and nothing more is checked. With the change, the same callback run with OK must raise Groups.Count to 2 and UseRowLayout to true. Only then does the earlier 1 and false mean that Cancel undid something.

Two test names now describe more than they did, so I extend them to mention the Cancel or OK outcome. The comment above the bind test lists the picks and needs to describe both runs. The header comment's sentence about tests run twice should say which tests now do this, and how the message answer is handled across the two runs. No other file calls these test methods by name, and the Payment class, Open and the helpers that other tests use stay exactly as they are.

What the new checks pin down is plain. Cancel on the column editor keeps the band's columns and widths. Cancel on a bind leaves the grid without a data source. OK on the arrangement page keeps a group and the row layout mode that Cancel drops. No existing assertion is loosened. Each original assertion still runs against the OK run it was written for.

@@ -5,7 +5,10 @@
  * designer nodes and property items by text or name. Each test installs a callback for the dialogs
  * opened through the host's designer verbs, records state while they are open and asserts once the
  * verb returns. Several tests run a verb twice, first ending with Cancel and then with OK, to
- * check that Cancel restores the prior state and OK keeps the edits.
+ * check that Cancel restores the prior state and OK keeps the edits; the column editor and the
+ * bind dialog are among them, and the column arrangement edits that one run cancels are made
+ * again and kept by another. A Cancel run answers the closing question with No, and the OK run
+ * after it gets back the answer the setup left.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +87,21 @@
         }
 
         [Fact]
-        public void TheColumnEditorAddsAndRemovesAnUnboundColumnAndEditsAColumn()
+        public void TheColumnEditorAddsAndRemovesAnUnboundColumnAndEditsAColumnAndCancelPutsTheBandBack()
         {
             Run(() =>
             {
                 UltraGrid grid;
                 HostForm host = Open(out grid);
+                // A width other than the one the callback types, so the Cancel run can show it
+                // kept and the OK run can show it replaced.
+                grid.DisplayLayout.Bands[0].Columns["Payee"].Width = 120;
                 // Both start opposite to the expected results, so the assertions pass only if the
                 // callback really set them.
                 bool removable = true;
                 string title = null;
+                // The designer is closed with Cancel in the first run and with OK in the second.
+                string answer = "cmdCancel";
                 Ui.OnDialog = d =>
                 {
                     Select(d, "Columns");
@@ -113,8 +121,25 @@
                     // SelectedObject is the first of the selected columns, Payee, so that is the
                     // width set here and checked later.
                     Edit(Ui.Get<PropertyGrid>(page, "propertyGrid1"), "Width", 150);
-                    Ui.Get<UltraButton>(d, "cmdOK").PerformClick();
+                    Ui.Get<UltraButton>(d, answer).PerformClick();
                 };
+                // No answers the question on Cancel, so the unbound column and the width typed
+                // into the property grid are discarded.
+                DialogResult answered = Ui.MessageAnswer;
+                Ui.MessageAnswer = DialogResult.No;
+                Ui.Click(host.Verbs, "Grid Designer...");
+                Assert.Equal(new[] { "Payee", "Amount" }, grid.DisplayLayout.Bands[0].Columns.Select(c => c.Key));
+                Assert.Equal(120, grid.DisplayLayout.Bands[0].Columns["Payee"].Width);
+                // The editor itself behaved as it does in the OK run before it was cancelled.
+                Assert.False(removable);
+                Assert.Equal("Properties of Columns Payee, UnboundColumn1", title);
+
+                // Reset, so the OK run has to record them afresh; the columns discarded by Cancel
+                // leave the band with no unbound column, so the one kept is again UnboundColumn1.
+                removable = true;
+                title = null;
+                answer = "cmdOK";
+                Ui.MessageAnswer = answered;
                 Ui.Click(host.Verbs, "Grid Designer...");
                 Assert.Equal(new[] { "Payee", "Amount", "UnboundColumn1" }, grid.DisplayLayout.Bands[0].Columns.Select(c => c.Key));
                 Assert.False(removable);
@@ -213,9 +238,10 @@
             });
         }
 
-        // Bind to a data source: a data set's table, then none, then a binding source over that table.
-        [Fact]
-        public void BindToADataSourceKeysTheRootBandByTheListTheMemberPicks()
+        // Bind to a data source: a data set's table and Cancel, which leaves the grid unbound; then
+        // a data set's table, none, and a binding source over that table, kept with OK.
+        [Fact]
+        public void BindToADataSourceKeysTheRootBandByTheListTheMemberPicksAndCancelLeavesTheGridUnbound()
         {
             Run(() =>
             {
@@ -228,9 +254,12 @@
                 host.Host.Container.Add(data, "dataSet1");
                 host.Host.Container.Add(new BindingSource(data, "Accounts"), "bindingSource1");
                 // One pick per press of the bind button, in this order: a source name and a data
-                // member, where an empty member means none.
-                var picks = new Queue<string[]>(new[] { new[] { "dataSet1", "Accounts" }, new[] { "(none)", "" }, new[] { "bindingSource1", "" } });
+                // member, where an empty member means none. The Cancel run has the table alone;
+                // the OK run gets its own queue below.
+                var picks = new Queue<string[]>(new[] { new[] { "dataSet1", "Accounts" } });
                 var keys = new List<string>();
+                // The designer is closed with Cancel in the first run and with OK in the second.
+                string answer = "cmdCancel";
                 Ui.OnDialog = d =>
                 {
                     if (d.GetType().Name == "SelectDataSourceDialog")
@@ -252,12 +281,29 @@
                         Ui.Get<UltraButton>(d, "cmdBindToDataSource").PerformClick();
                         keys.Add(grid.DisplayLayout.Bands[0].Key);
                     }
-                    Ui.Get<UltraButton>(d, "cmdOK").PerformClick();
+                    Ui.Get<UltraButton>(d, answer).PerformClick();
                 };
+                // No answers the question on Cancel, so the table bound while the designer was
+                // open is let go again.
+                DialogResult answered = Ui.MessageAnswer;
+                Ui.MessageAnswer = DialogResult.No;
+                Ui.Click(host.Verbs, "Grid Designer...");
+                Assert.Equal(new[] { "Accounts" }, keys);
+                Assert.Null(grid.DataSource);
+                Assert.Equal(0, grid.DisplayLayout.Bands[0].Columns.Count);
+                // The data set stays in the container for the OK run to list.
+                Assert.Contains(data, host.Host.Container.Components.Cast<IComponent>());
+
+                keys.Clear();
+                picks = new Queue<string[]>(new[] { new[] { "dataSet1", "Accounts" }, new[] { "(none)", "" }, new[] { "bindingSource1", "" } });
+                answer = "cmdOK";
+                Ui.MessageAnswer = answered;
                 Ui.Click(host.Verbs, "Grid Designer...");
                 // All three are Accounts: the table picked by member, the key kept after choosing
                 // none, and the binding source resolving to the same table.
                 Assert.Equal(new[] { "Accounts", "Accounts", "Accounts" }, keys);
+                // The binding source picked last is the one the grid keeps.
+                Assert.IsType<BindingSource>(grid.DataSource);
             });
         }
 
@@ -272,7 +318,7 @@
         }
 
         [Fact]
-        public void GroupsAndLevelsAddAGroupWithTwoLevelsMoveAColumnIntoTheSecondAndHideAnotherAndCancelPutsTheBandBack()
+        public void GroupsAndLevelsAddAGroupWithTwoLevelsMoveAColumnIntoTheSecondAndHideAnotherAndCancelPutsTheBandBackAndOkKeepsTheRowLayoutMode()
         {
             Run(() =>
             {
@@ -311,7 +357,9 @@
                 Assert.Same(band.Groups[0], band.Columns["Payee"].Group);
                 Assert.Equal(1, band.Columns["Payee"].Level);
 
-                // another group and the row layout mode, then Cancel and No: the band is as it was
+                // another group and the row layout mode, then Cancel and No: the band is as it was;
+                // the same edits again, then OK: the band keeps them
+                string answer = "cmdCancel";
                 Ui.OnDialog = d =>
                 {
                     Select(d, "Column arrangement designer");
@@ -320,15 +368,27 @@
                     Ui.Get<UltraButton>(Ui.Field(d, "groupsAndLevelsPageControl"), "cmdAddGroup").PerformClick();
                     Select(d, "Column arrangement overview");
                     Ui.Get<UltraOptionSet>(d, "opColumnArrangementMode").CheckedIndex = 0;
-                    Ui.Get<UltraButton>(d, "cmdCancel").PerformClick();
+                    Ui.Get<UltraButton>(d, answer).PerformClick();
                 };
                 // No answers the question on Cancel, so the second group and the row layout mode
                 // are discarded.
+                DialogResult answered = Ui.MessageAnswer;
                 Ui.MessageAnswer = DialogResult.No;
                 Ui.Click(host.Verbs, "Grid Designer...");
                 Assert.False(band.UseRowLayout);
                 Assert.Equal(1, band.Groups.Count);
                 Assert.Same(band.Groups[0], band.Columns["Payee"].Group);
+
+                // The OK run gets back the answer the first run had, so the second group and the
+                // row layout mode stay, and the first group keeps Payee on its second level.
+                answer = "cmdOK";
+                Ui.MessageAnswer = answered;
+                Ui.Click(host.Verbs, "Grid Designer...");
+                Assert.True(band.UseRowLayout);
+                Assert.Equal(2, band.Groups.Count);
+                Assert.Same(band.Groups[0], band.Columns["Payee"].Group);
+                Assert.Equal(1, band.Columns["Payee"].Level);
+                Assert.True(band.Columns["Amount"].Hidden);
             });
         }
 
